Every message the backend writes passes through the binlog reader's parse loop, so that loop's cost grows with build size. It does avoidable work today. Each message costs a heap allocation just to parse it. A message larger than the buffer is copied onto itself after every read, and the buffer grows one doubling per read until the message fits. Nothing visible to callers should change: same events, same payloads, same counters.

ProcessMessages runs after every successful read and walks the buffer message by message. For each message it creates a new Cursor, which is a class, so every message is one heap allocation. That includes a NodeUpToDate, which has an empty payload and never uses the cursor beyond the length field. A large build sends a NodeStarted and either a NodeFinished or a NodeUpToDate for every node, so this is a steady stream of short-lived garbage on the reader's thread. Cursor holds only an array reference and a position, so it can be a struct. Dispatch then takes it by ref, so the caller's position advances as each field is read. I use ref rather than in, because the methods mutate the position and an in parameter would silently operate on a defensive copy. Passing by value would also work here, but ref states the intent.

The second cost is in how partial messages are handled. When a message is not yet complete and no complete message precedes it in the buffer, the loop breaks with start still 0. The unconditional Buffer.BlockCopy then moves all _length bytes onto themselves. The only thing that grows the buffer is the `_length == _buffer.Length` check in ReadStreamUntilEndAsync, which doubles the buffer once per full read. A NodeFinished carrying a long output string is the realistic case. Take a payload of 200,000 bytes, so 200,005 bytes on the wire with a 64K buffer. Today the reader fills 65,536 bytes and self-copies them. It then resizes to 131,072 and reads more, self-copies again, and resizes to 262,144 before the message can finally be dispatched. That is repeated full-buffer copies that do nothing, plus two resizes.

The header already says how big the message is, so the reader does not have to discover it one doubling at a time. When the loop stops on an incomplete message, I record 5 + payloadLength. After compaction that message sits at offset 0, so this is exactly the buffer length needed. If it exceeds the current length, I double the size until it fits and resize once. In the example, the first read that delivers the header computes 200,005 and grows straight to 262,144. Later reads then fill the remaining space, and no self-copies happen, because compaction now runs only when start is above 0. I keep doubling rather than sizing to the exact length, so that a series of similarly large messages does not resize every time. I leave the full-buffer check in ReadStreamUntilEndAsync alone. It is still the fallback when fewer than five header bytes fit, and it costs nothing otherwise.

Edge cases. The needed size is only set when payloadLength is larger than the available bytes, so it is positive. A malformed negative length still takes the dispatch path it takes today. When start equals _length, skipping nothing changes anything, since _length simply becomes 0 as before. Field order in the object initializers is unchanged, so fields are still read in the same order from the struct cursor. Node() calls String() on the same instance, so its position stays correct.

Tests should feed a single message larger than 64K in small chunks and check that every field arrives intact. They should also check that small messages read in chunks of 3 and 5 still produce the same events and counters as now.

@@ -55,20 +55,36 @@
         void ProcessMessages()
         {
             var start = 0;
+            var needed = 0;
             while (_length - start >= 5)
             {
                 var payload = new Cursor(_buffer, start + 1);
                 var payloadLength = payload.Int();
                 if (_length - start - 5 < payloadLength)
+                {
+                    needed = 5 + payloadLength;
                     break;
-                Dispatch(_buffer[start], payload);
+                }
+                Dispatch(_buffer[start], ref payload);
                 start += 5 + payloadLength;
             }
-            Buffer.BlockCopy(_buffer, start, _buffer, 0, _length - start);
-            _length -= start;
+            if (start > 0)
+            {
+                Buffer.BlockCopy(_buffer, start, _buffer, 0, _length - start);
+                _length -= start;
+            }
+            // The pending message now starts at offset 0; make room for all of it at once instead of
+            // doubling once per read.
+            if (needed > _buffer.Length)
+            {
+                var size = _buffer.Length;
+                while (size < needed)
+                    size *= 2;
+                Array.Resize(ref _buffer, size);
+            }
         }
 
-        void Dispatch(byte opcode, Cursor payload)
+        void Dispatch(byte opcode, ref Cursor payload)
         {
             switch (opcode)
             {
@@ -100,7 +116,7 @@
             }
         }
 
-        class Cursor
+        struct Cursor
         {
             readonly byte[] _bytes;
             int _position;
